Several controls whose look this theme draws itself react to only part of what the user does. In an open dropdown, the theme tints an entry under the mouse but not the one reached with the arrow keys. A disabled dropdown entry or list row looks exactly like an enabled one. A scroll bar can be dragged only by its thin visible strip, and pressing just beside that strip does nothing. Entries should show keyboard position, disabled entries and rows should look disabled, and scroll bars should be grabbable across their full thickness, vertical and horizontal alike. Colours and sizes should otherwise stay as they are.

The common thread is that these templates are written by hand in this class. A ControlTemplate replaces everything the base style's template would draw, so any state without a trigger here simply has no look. The combo item template has two triggers, one for IsMouseOver and one for IsSelected. The list row template has hover, selected and keyboard focus. Neither mentions IsEnabled, and the combo one knows nothing of the keyboard.

The dropdown is the clearest case. Take three entries with the first selected and the list open, and press Down once. WPF moves the highlight to the second entry but leaves the selection alone until the user confirms. Under the present triggers the second entry is neither hovered nor selected, so ItemBorder keeps its transparent background, and the only coloured entry is the first, with #2C2218. The user steers blind, unless the base style happens to supply a focus rectangle.

WPF already exposes the right property: ComboBoxItem.IsHighlighted. It is true for the single entry the combo box regards as current, whether the arrow keys or the pointer put it there. With a trigger on it, the same key press gives the second entry the existing #282828 fill while the first keeps its selected colours.

I replace the hover trigger with this one instead of keeping both. With both, a pointer resting on one entry while the arrow keys move to another leaves two entries with the same tint, and nothing tells the user which one Enter takes. One consequence is worth accepting knowingly: the tint can stay on the last entry after the pointer leaves the list, because the highlight stays there too. That is honest, since that entry is still the current one.

Order matters among these triggers, because the later one wins for the same property. The highlight trigger stays ahead of the selected trigger, so an entry that is both still shows the selected fill, border and accent text, just as a hovered and selected entry does today. The comment there speaks of hover and has to follow.

For disabled entries I consider a grey foreground first, since the primary button in this class already turns grey when disabled. For rows it is not enough. A row can hold any content, and a text block with its own local Foreground ignores what it would inherit from the item. Text made by the Text factory always has such a local value. Lowering the opacity of the named border reaches everything inside it, whatever colours the content picked, so I use that for both templates with one shared value of 0.45.

In the combo template the disabled trigger targets ItemBorder, in the list template it targets Row. Today a disabled row with #F2F2F2 text is drawn at full strength, the same as its neighbours; afterwards the row and its contents are drawn at 0.45. Both list variants need it, so unlike hover and keyboard focus it is attached without the accordion check. I leave the other accordion omissions alone, because the method's summary states them as the intended look.

IsEnabled is inherited down the tree, so disabling a whole list dims all its rows as well. That seems right, though a row containing controls that already draw their own disabled state will look fainter still. The opacity sits on the border inside the template and not on the item, so code that fades the item itself through its own Opacity does not collide with it.

The scroll bars have a different cause for the same kind of gap. Each thumb template consists only of a Border 4 pixels thick. WPF hit testing finds only what is drawn, so although the Track gives the thumb the full thickness of the bar, the pointer meets the thumb only on that strip. Suppose a vertical bar is 16 pixels wide. The strip covers x from 6 to 10, and a press at x = 12 level with the thumb lands on the bar's own transparent Grid, where no drag starts. The paging buttons are not affected, as their transparent borders fill the space they get.

Wrapping the strip in a Grid with a transparent background closes this. Transparent is not the same as null for hit testing, so the press at x = 12 now reaches the thumb and begins a drag. The hover trigger follows along: the strip thickens to 6 pixels and brightens as soon as the pointer is level with it, which also tells the user that it can be grabbed. The strip keeps its thickness, radius and three greys.

That template exists three times at present: once built in code for the implicit Thumb style, and once inside each of the two ScrollBar XAML strings. Applying the fix three times would work, but the vertical and horizontal strings differ only in Width against Height, the alignment property, the margins, the direction flag and the paging commands. I would rather produce the text from an orientation, so the two bars cannot drift apart. The thumb text is one piece, nested in the scroll bar text and parsed alone for the implicit style.

I stay with XAML text for this instead of FrameworkElementFactory, which the item templates use. Track's Thumb and its two repeat buttons are ordinary properties and not dependency properties, so a factory cannot set them. Interpolating is safe here, because the XAML contains no markup extensions and therefore no literal braces, and every inserted value is a constant or one of two fixed words. The thumb text declares the XAML namespaces itself so that it can also be parsed alone; repeating the same declaration on a nested element is valid XML.

For callers, the signatures of Apply and ListItemStyle do not move. The updater program applies the theme to its window and builds its captions and buttons through Text and Action, and none of that changes. The implicit Thumb style now also takes the pointer across the whole thumb, which probably touches any other thumb in a themed window that has no style of its own. I regard that as the same improvement, but sliders, if there are any, still deserve a look.

A test has to run on an STA thread with a themed window. It should open a combo box, move the highlight by keyboard and check ItemBorder's background, including the case where the highlighted entry is also selected. It should disable an entry and a row in both list variants and expect an opacity of 0.45, then enable them again and expect 1. For both orientations it should hit-test a point beside the strip but level with the thumb and find the Thumb among the ancestors, and check that a point beyond the thumb still finds a RepeatButton. Parsing both orientations is worth pinning on its own, since a malformed string only fails at run time.

@@ -6,7 +6,9 @@
  * style the window resolves for that type at that moment, so the dictionary merge must happen
  * before the style lookups. The factory methods (Text, Card, Badge, Action, Switch, Icon, Divider)
  * build elements with frozen brushes from Brush. The animation helpers share StopEntrance to reset
- * opacity and transform before an entrance motion starts and after it ends.
+ * opacity and transform before an entrance motion starts and after it ends. The item templates are
+ * built with FrameworkElementFactory. The scroll bar templates are parsed from XAML text generated
+ * per orientation, because the parts of a Track are plain properties that a factory cannot set.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -54,6 +56,17 @@
     internal const string ErrorColor = "#FF7474";
     internal const string WarningColor = "#FFAE5C";
     internal const string SuccessColor = "#30D158";
+
+    // Scroll bar colors; these are written into the generated XAML instead of going through Brush.
+    private const string ScrollThumbColor = "#484848";
+    private const string ScrollThumbHoverColor = "#666666";
+    private const string ScrollThumbDragColor = "#7A7A7A";
+    private const string ScrollRailHoverColor = "#14FFFFFF";
+    // Opacity of a disabled combo entry or list row, including everything inside it.
+    private const double DisabledOpacity = 0.45;
+    private const string XamlNamespaces =
+        "xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' " +
+        "xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'";
 
     /// <summary>
     /// Parses a color string with WPF's ColorConverter, which accepts forms such as "#RRGGBB" and
@@ -232,13 +245,14 @@
         itemContent.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
         itemBorder.AppendChild(itemContent);
         itemTemplate.VisualTree = itemBorder;
-        // When both triggers are true, the one added later wins for the same property. A hovered
-        // item that is also selected therefore shows the selected colors, because that trigger is
-        // added second.
-        var comboHoverTrigger = new Trigger { Property = ComboBoxItem.IsMouseOverProperty, Value = true };
-        comboHoverTrigger.Setters.Add(new Setter(Border.BackgroundProperty, Brush("#282828"), "ItemBorder"));
-        comboHoverTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, Brush("Transparent"), "ItemBorder"));
-        itemTemplate.Triggers.Add(comboHoverTrigger);
+        // IsHighlighted marks the single current entry of the open list. It follows the arrow keys
+        // as well as the pointer, so only one entry is tinted at a time. When several triggers are
+        // true, the one added later wins for the same property. A highlighted item that is also
+        // selected therefore shows the selected colors.
+        var comboHighlightTrigger = new Trigger { Property = ComboBoxItem.IsHighlightedProperty, Value = true };
+        comboHighlightTrigger.Setters.Add(new Setter(Border.BackgroundProperty, Brush("#282828"), "ItemBorder"));
+        comboHighlightTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, Brush("Transparent"), "ItemBorder"));
+        itemTemplate.Triggers.Add(comboHighlightTrigger);
         // ComboBoxItem derives from ListBoxItem, so ListBoxItem.IsSelectedProperty is the property
         // a combo item's selection sets.
         var comboSelectedTrigger = new Trigger { Property = ListBoxItem.IsSelectedProperty, Value = true };
@@ -248,151 +262,29 @@
         // ContentPresenter inherits it.
         comboSelectedTrigger.Setters.Add(new Setter(Control.ForegroundProperty, Brush(Accent)));
         itemTemplate.Triggers.Add(comboSelectedTrigger);
+        // Dimming the border also dims content that sets its own colors.
+        var comboDisabledTrigger = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        comboDisabledTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity, "ItemBorder"));
+        itemTemplate.Triggers.Add(comboDisabledTrigger);
         comboItemStyle.Setters.Add(new Setter(Control.TemplateProperty, itemTemplate));
         window.Resources[typeof(ComboBoxItem)] = comboItemStyle;
         // Plain list items get the non-accordion variant of ListItemStyle, based on the
         // ListBoxItem style resolved so far.
         window.Resources[typeof(ListBoxItem)] = ListItemStyle(window.TryFindResource(typeof(ListBoxItem)) as Style);
-        // This Thumb style has no base style: it draws a centered 4-pixel rounded bar that widens
-        // to 6 pixels with radius 3 on hover or drag.
+        // This Thumb style has no base style: it uses the same look as the vertical scroll thumb,
+        // so thumbs outside scroll bars match it.
         var thumbStyle = new Style(typeof(Thumb));
-        var thumbTemplate = new ControlTemplate(typeof(Thumb));
-        var thumbBorder = new FrameworkElementFactory(typeof(Border)) { Name = "ThumbBorder" };
-        thumbBorder.SetValue(Border.BackgroundProperty, Brush("#484848"));
-        thumbBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(2));
-        thumbBorder.SetValue(FrameworkElement.WidthProperty, 4.0);
-        thumbBorder.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-        var thumbHover = new Trigger { Property = Thumb.IsMouseOverProperty, Value = true };
-        thumbHover.Setters.Add(new Setter(Border.BackgroundProperty, Brush("#666666"), "ThumbBorder"));
-        thumbHover.Setters.Add(new Setter(FrameworkElement.WidthProperty, 6.0, "ThumbBorder"));
-        thumbHover.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(3), "ThumbBorder"));
-        thumbTemplate.Triggers.Add(thumbHover);
-        var thumbDrag = new Trigger { Property = Thumb.IsDraggingProperty, Value = true };
-        thumbDrag.Setters.Add(new Setter(Border.BackgroundProperty, Brush("#7A7A7A"), "ThumbBorder"));
-        thumbDrag.Setters.Add(new Setter(FrameworkElement.WidthProperty, 6.0, "ThumbBorder"));
-        thumbDrag.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(3), "ThumbBorder"));
-        thumbTemplate.Triggers.Add(thumbDrag);
-        thumbTemplate.VisualTree = thumbBorder;
-        thumbStyle.Setters.Add(new Setter(Control.TemplateProperty, thumbTemplate));
+        thumbStyle.Setters.Add(new Setter(Control.TemplateProperty,
+            XamlReader.Parse(ThumbTemplateXaml(Orientation.Vertical))));
         window.Resources[typeof(Thumb)] = thumbStyle;
         // Vertical is the default template; a style trigger further down swaps in the horizontal
         // one.
         var scroll = new Style(typeof(ScrollBar));
-        // XamlReader.Parse builds the template at runtime and throws if the string is malformed.
-        // PART_Track is the name ScrollBar looks for to wire up its track. IsDirectionReversed
-        // puts the minimum at the top. The non-hit-testable TrackRail lets clicks fall through to
-        // the transparent page-up and page-down repeat buttons. The thumb repeats the code-built
-        // Thumb template, and the rail widens to 8 pixels while the mouse is over the bar.
-        var template = (ControlTemplate)XamlReader.Parse(
-            @"<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                                    TargetType='ScrollBar'>
-              <Grid Background='Transparent'>
-                <Border x:Name='TrackRail' Background='Transparent' CornerRadius='3' Width='6'
-                        HorizontalAlignment='Center' Margin='0,2,0,2' IsHitTestVisible='False'/>
-                <Track x:Name='PART_Track' IsDirectionReversed='True' Margin='0,2,0,2'>
-                  <Track.DecreaseRepeatButton>
-                    <RepeatButton Command='ScrollBar.PageUpCommand' IsTabStop='False' Focusable='False'>
-                      <RepeatButton.Template>
-                        <ControlTemplate TargetType='RepeatButton'><Border Background='Transparent'/></ControlTemplate>
-                      </RepeatButton.Template>
-                    </RepeatButton>
-                  </Track.DecreaseRepeatButton>
-                  <Track.Thumb>
-                    <Thumb>
-                      <Thumb.Template>
-                        <ControlTemplate TargetType='Thumb'>
-                          <Border x:Name='ThumbBorder' Background='#484848' CornerRadius='2' Width='4'
-                                  HorizontalAlignment='Center'/>
-                          <ControlTemplate.Triggers>
-                            <Trigger Property='IsMouseOver' Value='True'>
-                              <Setter TargetName='ThumbBorder' Property='Background' Value='#666666'/>
-                              <Setter TargetName='ThumbBorder' Property='Width' Value='6'/>
-                              <Setter TargetName='ThumbBorder' Property='CornerRadius' Value='3'/>
-                            </Trigger>
-                            <Trigger Property='IsDragging' Value='True'>
-                              <Setter TargetName='ThumbBorder' Property='Background' Value='#7A7A7A'/>
-                              <Setter TargetName='ThumbBorder' Property='Width' Value='6'/>
-                              <Setter TargetName='ThumbBorder' Property='CornerRadius' Value='3'/>
-                            </Trigger>
-                          </ControlTemplate.Triggers>
-                        </ControlTemplate>
-                      </Thumb.Template>
-                    </Thumb>
-                  </Track.Thumb>
-                  <Track.IncreaseRepeatButton>
-                    <RepeatButton Command='ScrollBar.PageDownCommand' IsTabStop='False' Focusable='False'>
-                      <RepeatButton.Template>
-                        <ControlTemplate TargetType='RepeatButton'><Border Background='Transparent'/></ControlTemplate>
-                      </RepeatButton.Template>
-                    </RepeatButton>
-                  </Track.IncreaseRepeatButton>
-                </Track>
-              </Grid>
-              <ControlTemplate.Triggers>
-                <Trigger Property='IsMouseOver' Value='True'>
-                  <Setter TargetName='TrackRail' Property='Background' Value='#14FFFFFF'/>
-                  <Setter TargetName='TrackRail' Property='Width' Value='8'/>
-                </Trigger>
-              </ControlTemplate.Triggers>
-            </ControlTemplate>")!;
+        var template = ScrollBarTemplate(Orientation.Vertical);
         // Registered as a setter, so a local Template on a specific scroll bar still overrides it.
         scroll.Setters.Add(new Setter(Control.TemplateProperty, template));
-        // Horizontal scroll bars use a matching template laid out along the X axis, with the
-        // minimum on the left.
-        var horizontalTemplate = (ControlTemplate)XamlReader.Parse(
-            @"<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                                    TargetType='ScrollBar'>
-              <Grid Background='Transparent'>
-                <Border x:Name='TrackRail' Background='Transparent' CornerRadius='3' Height='6'
-                        VerticalAlignment='Center' Margin='2,0,2,0' IsHitTestVisible='False'/>
-                <Track x:Name='PART_Track' IsDirectionReversed='False' Margin='2,0,2,0'>
-                  <Track.DecreaseRepeatButton>
-                    <RepeatButton Command='ScrollBar.PageLeftCommand' IsTabStop='False' Focusable='False'>
-                      <RepeatButton.Template>
-                        <ControlTemplate TargetType='RepeatButton'><Border Background='Transparent'/></ControlTemplate>
-                      </RepeatButton.Template>
-                    </RepeatButton>
-                  </Track.DecreaseRepeatButton>
-                  <Track.Thumb>
-                    <Thumb>
-                      <Thumb.Template>
-                        <ControlTemplate TargetType='Thumb'>
-                          <Border x:Name='ThumbBorder' Background='#484848' CornerRadius='2' Height='4'
-                                  VerticalAlignment='Center'/>
-                          <ControlTemplate.Triggers>
-                            <Trigger Property='IsMouseOver' Value='True'>
-                              <Setter TargetName='ThumbBorder' Property='Background' Value='#666666'/>
-                              <Setter TargetName='ThumbBorder' Property='Height' Value='6'/>
-                              <Setter TargetName='ThumbBorder' Property='CornerRadius' Value='3'/>
-                            </Trigger>
-                            <Trigger Property='IsDragging' Value='True'>
-                              <Setter TargetName='ThumbBorder' Property='Background' Value='#7A7A7A'/>
-                              <Setter TargetName='ThumbBorder' Property='Height' Value='6'/>
-                              <Setter TargetName='ThumbBorder' Property='CornerRadius' Value='3'/>
-                            </Trigger>
-                          </ControlTemplate.Triggers>
-                        </ControlTemplate>
-                      </Thumb.Template>
-                    </Thumb>
-                  </Track.Thumb>
-                  <Track.IncreaseRepeatButton>
-                    <RepeatButton Command='ScrollBar.PageRightCommand' IsTabStop='False' Focusable='False'>
-                      <RepeatButton.Template>
-                        <ControlTemplate TargetType='RepeatButton'><Border Background='Transparent'/></ControlTemplate>
-                      </RepeatButton.Template>
-                    </RepeatButton>
-                  </Track.IncreaseRepeatButton>
-                </Track>
-              </Grid>
-              <ControlTemplate.Triggers>
-                <Trigger Property='IsMouseOver' Value='True'>
-                  <Setter TargetName='TrackRail' Property='Background' Value='#14FFFFFF'/>
-                  <Setter TargetName='TrackRail' Property='Height' Value='8'/>
-                </Trigger>
-              </ControlTemplate.Triggers>
-            </ControlTemplate>")!;
+        // Horizontal scroll bars use the same template laid out along the X axis.
+        var horizontalTemplate = ScrollBarTemplate(Orientation.Horizontal);
         // Style triggers take precedence over style setters, so a horizontal scroll bar gets this
         // template instead of the vertical one.
         var horizontalScroll = new Trigger { Property = ScrollBar.OrientationProperty, Value = Orientation.Horizontal };
@@ -405,11 +297,89 @@
     }
 
     /// <summary>
+    /// XAML for a thumb: a centered rounded bar, 4 pixels thick and 6 while hovered or dragged. The
+    /// transparent Grid around it is hit-testable, so the thumb can be grabbed anywhere in the
+    /// space it is given and not only on the visible bar. The text declares its own namespaces, so
+    /// it parses alone as well as nested in ScrollBarTemplate.
+    /// </summary>
+    private static string ThumbTemplateXaml(Orientation orientation)
+    {
+        var vertical = orientation == Orientation.Vertical;
+        var thickness = vertical ? "Width" : "Height";
+        var centering = vertical ? "HorizontalAlignment" : "VerticalAlignment";
+        return $@"<ControlTemplate {XamlNamespaces} TargetType='Thumb'>
+              <Grid Background='Transparent'>
+                <Border x:Name='ThumbBorder' Background='{ScrollThumbColor}' CornerRadius='2'
+                        {thickness}='4' {centering}='Center'/>
+              </Grid>
+              <ControlTemplate.Triggers>
+                <Trigger Property='IsMouseOver' Value='True'>
+                  <Setter TargetName='ThumbBorder' Property='Background' Value='{ScrollThumbHoverColor}'/>
+                  <Setter TargetName='ThumbBorder' Property='{thickness}' Value='6'/>
+                  <Setter TargetName='ThumbBorder' Property='CornerRadius' Value='3'/>
+                </Trigger>
+                <Trigger Property='IsDragging' Value='True'>
+                  <Setter TargetName='ThumbBorder' Property='Background' Value='{ScrollThumbDragColor}'/>
+                  <Setter TargetName='ThumbBorder' Property='{thickness}' Value='6'/>
+                  <Setter TargetName='ThumbBorder' Property='CornerRadius' Value='3'/>
+                </Trigger>
+              </ControlTemplate.Triggers>
+            </ControlTemplate>";
+    }
+
+    /// <summary>
+    /// Parses the scroll bar template for one orientation; XamlReader.Parse throws if the text is
+    /// malformed. PART_Track is the name ScrollBar looks for to wire up its track. The minimum is at
+    /// the top or on the left. The non-hit-testable TrackRail lets clicks fall through to the
+    /// transparent paging buttons, and it widens to 8 pixels while the mouse is over the bar.
+    /// </summary>
+    private static ControlTemplate ScrollBarTemplate(Orientation orientation)
+    {
+        var vertical = orientation == Orientation.Vertical;
+        var thickness = vertical ? "Width" : "Height";
+        var centering = vertical ? "HorizontalAlignment" : "VerticalAlignment";
+        var margin = vertical ? "0,2,0,2" : "2,0,2,0";
+        // A vertical Track puts its minimum at the bottom unless its direction is reversed.
+        var reversed = vertical ? "True" : "False";
+        string PageButton(string command) =>
+            $@"<RepeatButton Command='ScrollBar.{command}' IsTabStop='False' Focusable='False'>
+                      <RepeatButton.Template>
+                        <ControlTemplate TargetType='RepeatButton'><Border Background='Transparent'/></ControlTemplate>
+                      </RepeatButton.Template>
+                    </RepeatButton>";
+        return (ControlTemplate)XamlReader.Parse(
+            $@"<ControlTemplate {XamlNamespaces} TargetType='ScrollBar'>
+              <Grid Background='Transparent'>
+                <Border x:Name='TrackRail' Background='Transparent' CornerRadius='3' {thickness}='6'
+                        {centering}='Center' Margin='{margin}' IsHitTestVisible='False'/>
+                <Track x:Name='PART_Track' IsDirectionReversed='{reversed}' Margin='{margin}'>
+                  <Track.DecreaseRepeatButton>
+                    {PageButton(vertical ? "PageUpCommand" : "PageLeftCommand")}
+                  </Track.DecreaseRepeatButton>
+                  <Track.Thumb>
+                    <Thumb><Thumb.Template>{ThumbTemplateXaml(orientation)}</Thumb.Template></Thumb>
+                  </Track.Thumb>
+                  <Track.IncreaseRepeatButton>
+                    {PageButton(vertical ? "PageDownCommand" : "PageRightCommand")}
+                  </Track.IncreaseRepeatButton>
+                </Track>
+              </Grid>
+              <ControlTemplate.Triggers>
+                <Trigger Property='IsMouseOver' Value='True'>
+                  <Setter TargetName='TrackRail' Property='Background' Value='{ScrollRailHoverColor}'/>
+                  <Setter TargetName='TrackRail' Property='{thickness}' Value='8'/>
+                </Trigger>
+              </ControlTemplate.Triggers>
+            </ControlTemplate>");
+    }
+
+    /// <summary>
     /// Builds a ListBoxItem style with a left accent bar that is shown only while the item is
     /// selected. With accordion true, padding, margin, corner radius and border all drop to zero,
     /// the bar sits at the top with a 16-pixel top offset, and no hover, selected-background or
     /// keyboard-focus triggers are added. Otherwise the row gets 10,8 padding, a 3-pixel gap below,
-    /// radius 6, and the bar centered with content shifted 8 pixels right.
+    /// radius 6, and the bar centered with content shifted 8 pixels right. Disabled rows are dimmed
+    /// in both modes.
     /// </summary>
     internal static Style ListItemStyle(Style? basedOn, bool accordion = false)
     {
@@ -468,11 +438,16 @@
         }
         selected.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "Indicator"));
         template.Triggers.Add(selected);
-        // IsKeyboardFocusWithin is also true when a control inside the row has focus. Added last,
-        // this accent border overrides the selected border color when both triggers are true.
+        // IsKeyboardFocusWithin is also true when a control inside the row has focus. Added after
+        // selected, this accent border overrides the selected border color when both are true.
         var keyboardFocus = new Trigger { Property = ListBoxItem.IsKeyboardFocusWithinProperty, Value = true };
         keyboardFocus.Setters.Add(new Setter(Border.BorderBrushProperty, Brush(Accent), "Row"));
         if (!accordion) template.Triggers.Add(keyboardFocus);
+        // Row content often sets its own text colors, so a disabled row is dimmed as a whole
+        // instead of changing the inherited Foreground.
+        var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity, "Row"));
+        template.Triggers.Add(disabled);
         style.Setters.Add(new Setter(Control.TemplateProperty, template));
         return style;
     }
